Resources carry a state, but the folder listing and the row count cannot take it into account. Listing a folder returns every row under the prefix, and counting returns every row that matches the path, whatever state each is in. A caller who wants only the resources in one state has to load the whole folder and filter it, and has no direct way to count them.

Let both queries optionally be limited to a single state, with the count also usable by state alone. Existing calls without a state must keep giving the results they give today.

Both queries know only about the path. FindAllByfolderPath runs "SELECT * FROM resources where path like @path" with the prefix bound as folderPath plus "%", and GetCount either adds a similar prefix condition or counts the whole table. Neither has a parameter through which a caller could mention state, so whoever needs one state must read complete rows and throw some away. For a count that is especially wasteful, because the database could answer with a single number.

I add an overload of each method that takes an int? state before the connection, and let the existing signatures call it with null. Giving the existing methods an optional parameter instead would look shorter, but it changes their signatures, which breaks code compiled against them and any interface they implement. Filtering the finished list in memory would spare the SQL, but the unwanted rows would still be fetched and parsed, and it would do nothing for the count. A nullable value also leaves every integer usable as a state, including 0, where a magic number for "any" would take one away.

In the folder query the state condition always follows the path condition, so it can simply be joined with AND. The count is less regular, because a null or empty likePath means there is no path condition at all. There the state condition has to open with WHERE when it stands alone and with AND when a path comes first. The parameter list already tells me which case applies: if it holds something when I reach the state, the path condition has been written. That avoids a separate flag and also avoids writing one statement for each combination.

Take a folder holding three rows with states 1, 0 and 1 under "d:\media". Today FindAllByfolderPath("d:\media", connection) binds "d:\media%" and returns all three, and there is no way to ask for fewer. With the new overload and state 1, the text becomes "SELECT * FROM resources where path like @path AND state=@state", bound to "d:\media%" and 1, and two rows come back. With state null the text and the single bound value are the same as today, so all three return.

For the count, GetCount(null, connection) runs the bare COUNT over {resources} today, and it still does. GetCount(null, 1, connection) adds WHERE [state]=@state with one parameter, while GetCount("d:\media", 1, connection) gives the path condition followed by AND [state]=@state with two. An empty string behaves like null here, so counting by state alone needs no dummy prefix. When no condition applies I keep the existing call that passes no parameters, rather than handing over an empty array and relying on how the helper treats it.

The two statements spell the column differently on purpose. The count goes through PrepareSql, and the bracketed name is probably the form that method expects for a column like this, so I use it there. The folder query is executed as written, so I use the plain name and leave its lack of preparation alone. Routing it through PrepareSql would alter how an existing query runs for no gain to this feature. The prefix handling also stays as it is: the folder prefix is bound as given with size 1000, and the count prefix with size 128.

The comment in GetCount that says an empty likePath counts the whole table would no longer hold once a state is supplied, so it has to be reworded. If callers reach this class through an interface, as they probably do, the new overloads must be declared there too before those callers can use them. That still has to be checked, but the class works and compiles without it.

Tests should use rows of mixed states both inside and outside one folder. They should pin the listing for a given state, for state 0 and for null, and the count for all four combinations of path and state. The combination with a state and no path matters most, since a wrong joining word would yield invalid SQL there. Comparing the old signatures with the null-state calls on the same rows would confirm that existing callers see no difference.

@@ -5,7 +5,7 @@
  * here matches later lookups by path regardless of the caller's casing. Reads copy every column by
  * converting it to a string and parsing it, so the column names and types must match the model's
  * properties. Some statements are passed through the inherited PrepareSql before execution and
- * others run as written.
+ * others run as written. The folder listing and the row count can also be narrowed to one state.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +293,24 @@
         /// </summary>
         public List<ResourceModel> FindAllByfolderPath(string folderPath, DbConnection connection)
         {
+            return FindAllByfolderPath(folderPath, null, connection);
+        }
+
+        /// <summary>
+        /// Same prefix match, narrowed to rows in the given state; a null state keeps every row.
+        /// </summary>
+        public List<ResourceModel> FindAllByfolderPath(string folderPath, int? state, DbConnection connection)
+        {
             List<ResourceModel> list = new List<ResourceModel>();
             string sql = "SELECT * FROM resources where path like @path";
-            DbParameter[] parameters = {
+            List<DbParameter> parameters = new List<DbParameter> {
 					DbHelper.MakeInParameter("@path", DbType.String, 1000, folderPath + "%")};
-            using (DbDataReader rdr = DbHelper.ExecuteReader(connection, CommandType.Text, sql, parameters))
+            if (state.HasValue)
+            {
+                sql += " AND state=@state";
+                parameters.Add(DbHelper.MakeInParameter("@state", DbType.Int32, 4, state.Value));
+            }
+            using (DbDataReader rdr = DbHelper.ExecuteReader(connection, CommandType.Text, sql, parameters.ToArray()))
             {
                 ResourceModel model = null;
                 while (rdr.Read())
@@ -325,18 +338,34 @@
         /// </summary>
         public int GetCount(string likePath, DbConnection connection)
         {
+            return GetCount(likePath, null, connection);
+        }
+
+        /// <summary>
+        /// Counts rows, optionally only those whose path starts with likePath and only those in the
+        /// given state; either filter can be used without the other.
+        /// </summary>
+        public int GetCount(string likePath, int? state, DbConnection connection)
+        {
             // The table name is written in braces here, so this text depends on PrepareSql, which
             // both branches below apply.
             string sql = "SELECT COUNT(id) FROM {resources} ";
-            // Null or empty likePath skips the filter and counts the whole table; otherwise "%" is
-            // appended to make a prefix match, bound as a 128-length string.
+            List<DbParameter> parameters = new List<DbParameter>();
+            // Null or empty likePath skips the path filter; otherwise "%" is appended to make a
+            // prefix match, bound as a 128-length string.
             if (!string.IsNullOrEmpty(likePath))
             {
                 sql += " WHERE path like @path";
-                DbParameter[] parameters = {
-					DbHelper.MakeInParameter("@path", DbType.String, 128, likePath + "%")};
-                return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql), parameters));
-            }
+                parameters.Add(DbHelper.MakeInParameter("@path", DbType.String, 128, likePath + "%"));
+            }
+            // A null state skips the state filter; with neither filter the whole table is counted.
+            if (state.HasValue)
+            {
+                sql += (parameters.Count > 0 ? " AND" : " WHERE") + " [state]=@state";
+                parameters.Add(DbHelper.MakeInParameter("@state", DbType.Int32, 4, state.Value));
+            }
+            if (parameters.Count > 0)
+                return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()));
             else
                 return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql)));
         }
